When external integration settings are created from a data contract, any optional field the contract leaves null can only fall back to whatever the entity's constructor sets. Callers creating several similar integrations must therefore repeat the same retry, catalog and module values in every contract.

Let a caller supply an existing settings entity as a source of defaults, for a single contract and for a list. A value in the contract always wins, and a null default changes nothing. Identity, name, type, endpoint, synchronization and activation state still come only from the contract. Conversions without defaults must behave as they do today.

The create conversion builds a new ExternalIntegrationSettings and copies the contract onto it. Name, Type and EndpointURL are always assigned. The optional fields, such as CallbackEndpointURL, CompanyCode and FastRetryCounter, are assigned only when the contract holds a value. When such a field is null, the entity keeps what its constructor set.

That rule leaves a caller exactly two sources for an optional value: the contract itself, or the constructor. There is no way to say that a group of integrations shares the same company code and the same retry delays unless every contract repeats them. The list overload makes this more noticeable, because it converts many contracts in one call and has nowhere to put a value common to all of them.

The skip-on-null rule already gives me the right hook. Since a null contract value never overwrites the entity, anything placed on the entity before the optional assignments survives exactly when the contract is silent. So I can seed the new entity from a defaults entity first and leave every contract assignment as it stands. The order of precedence becomes contract, then defaults, then constructor.

The alternative is to give each optional assignment an else branch that reads from the defaults. That would double the length of the conversion and mix two concerns on every line, and a field added later would be easy to handle in only one of the two branches. Writing the defaults into the contract before conversion is worse, because it would modify an object that belongs to the caller.

I use the entity type for the defaults rather than the create contract. A stored settings entity is probably the most natural thing for a caller to have at hand as a model, and its optional properties have the same names as the ones I need to fill. The new overload only reads from it, so one instance can safely serve every element of a list.

Placement relative to MarkOld matters. MarkOld runs right after InternalUID is set, when dc.Id is greater than zero, and the contract's business fields are assigned after it. I seed the defaults directly after that call, so inherited values reach the entity at the same stage as contract values. If the property setters track modifications, which I would still have to check in the entity base class, both kinds of value are then treated alike. The comment saying that a non-positive Id leaves the entity as it was constructed also stays correct at that point.

Take a contract with FastRetryCounter 5 and a null FastRetryDelay, and suppose the caller has a settings entity whose FastRetryCounter is 3 and FastRetryDelay is 30. Under the present lines that entity cannot be passed in at all, so the result has counter 5 and whatever delay the constructor chose. With the entity supplied as defaults, seeding writes 3 and 30, then the contract replaces the counter. The result is counter 5 and delay 30.

CompanyCode shows the difference between null and empty. With a default of "A1", a contract whose CompanyCode is null yields "A1", while a contract holding an empty string yields the empty string, because the existing test is only for null. An empty string therefore works as an explicit override for text fields. A null in the contract cannot clear a default, which is consistent with null already meaning that no value was given.

Nulls in the defaults entity need the same treatment. If I copied them blindly, a half-filled defaults entity would wipe out constructor values that today survive. The helper therefore tests each property for null before copying, in the same one-line style the conversion uses. It also means a caller who does not want DependentOf or NextStateSetting to be inherited simply leaves them null on the defaults entity.

Some fields must not be inherited. Id and InternalUID identify one particular settings entity, so carrying them over would make the new one look like the model it was based on. Name, Type and EndpointURL are always assigned from the contract, so seeding them would have no effect. Synchronization and ActivationState are nested values handed to other Transform overloads, and I keep them tied to the contract as well. The helper's doc comment states these exclusions, so that nobody adds such a field by accident.

Compatibility comes down to the signatures. Other adapters, such as the Tendering one, call ExternalIntegrationServiceAdapter.Transform with a single argument, so I keep the one-argument create overload and let it delegate with null defaults. With null the seeding step is skipped, and the rest of the body runs as before. An optional parameter would look shorter, but it would replace the one-argument method in the compiled class and would no longer match the method group that the list overload passes to its base helper.

The existing list overload keeps passing Transform as a method group, which still resolves to the one-argument version. The new list overload needs to carry the defaults along, so it passes a lambda that calls the two-argument conversion for each element. It goes through the same TransformDataContractListToEntityList helper, so a list is walked identically with or without defaults. A null contract still produces a null entity, even when defaults are present, because the null check surrounds the whole body.

Several comments have to follow the behaviour. The one above the optional fields says a null value leaves the constructor's setting in place, and the one above the retry fields says the other three stay at the entity's defaults. Both need to mention supplied defaults. The list overload's summary refers to the create-contract overload as if there were only one, so it should say which of the two it means. The header should mention the new possibility too.

A test should pin down the precedence with one field from each level: a value present in both places, a value present only in the defaults, and a value null in both, which must equal what a newly constructed entity has. It should check that Id and InternalUID come from the contract even when the defaults entity has its own, and that the defaults entity is unchanged afterwards. For the list, two contracts with different gaps should each be completed independently. Finally, converting with null defaults should give the same field values as the one-argument call.

@@ -3,7 +3,9 @@
  * from the entity into the update data contract. Both single-item methods copy fields one at a
  * time and hand nested values (Type, Synchronization, ActivationState) to other Transform
  * overloads. The list overloads pass each element to the matching single-item method through
- * helpers from ServiceAdapterBase. Both directions return null for null input.
+ * helpers from ServiceAdapterBase. Both directions return null for null input. The create
+ * direction can also take an entity of defaults, which supplies the optional fields that a
+ * contract leaves null.
  */
 using System.ServiceModel;
 using System;
@@ -32,6 +34,21 @@
         /// rather than an empty one, so callers must handle a null result.
         /// </summary>
         public static AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettings Transform(ExternalIntegrationSettingsCreateDataContract dc)
+        {
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Builds a fresh entity from a create contract, taking the optional fields that the
+        /// contract leaves null from another settings entity. A null contract yields a null
+        /// entity, whatever the defaults are.
+        /// </summary>
+        /// <param name="dc">Contract to convert. Its non-null values always win.</param>
+        /// <param name="defaults">
+        /// Entity that supplies the missing optional values. It is only read, never changed. Null
+        /// means that there are no defaults.
+        /// </param>
+        public static AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettings Transform(ExternalIntegrationSettingsCreateDataContract dc, AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettings defaults)
         {
             AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettings ExternalIntegrationSettings = null;
             if (dc != null)
@@ -42,6 +59,9 @@
                 // entity's Id is assigned further down. For example, dc.Id = 7 triggers MarkOld,
                 // while dc.Id = 0 or a negative value leaves the entity as it was constructed.
                 if (dc.Id > 0) ExternalIntegrationSettings.MarkOld();
+                // Defaults go in before any optional contract value, so that a contract value
+                // replaces the default and a null one leaves it in place.
+                if (defaults != null) ApplyExternalIntegrationSettingsDefaults(defaults, ExternalIntegrationSettings);
                 ExternalIntegrationSettings.Name = dc.Name;
                 // Name, Type and EndpointURL are copied with no null check. A null Name or
                 // EndpointURL overwrites the entity's value, and Type is always passed to the Type
@@ -49,8 +69,8 @@
                 ExternalIntegrationSettings.Type = Transform(dc.Type);
                 ExternalIntegrationSettings.EndpointURL = dc.EndpointURL;
                 // Optional fields are assigned only when the contract holds a value. When a value
-                // is null, the entity keeps whatever its constructor set instead of being
-                // overwritten with null.
+                // is null, the entity keeps the value taken from the defaults or, without one,
+                // whatever its constructor set, instead of being overwritten with null.
                 if (dc.CallbackEndpointURL != null) ExternalIntegrationSettings.CallbackEndpointURL = dc.CallbackEndpointURL;
                 if (dc.CompanyCode != null) ExternalIntegrationSettings.CompanyCode = dc.CompanyCode;
                 if (dc.UserName != null) ExternalIntegrationSettings.UserName = dc.UserName;
@@ -64,9 +84,9 @@
                 if (dc.InterfaceModelsName != null) ExternalIntegrationSettings.InterfaceModelsName = dc.InterfaceModelsName;
                 if (dc.InterfaceIntegrationResultPath != null) ExternalIntegrationSettings.InterfaceIntegrationResultPath = dc.InterfaceIntegrationResultPath;
                 if (dc.InterfaceIntegrationResultName != null) ExternalIntegrationSettings.InterfaceIntegrationResultName = dc.InterfaceIntegrationResultName;
-                // The retry counters and delays follow the same rule. A contract that sets only
-                // FastRetryCounter changes that one field and leaves the other three at the
-                // entity's defaults.
+                // The retry counters and delays follow the same rule, each field on its own. A
+                // contract that sets only FastRetryCounter changes that one field and leaves the
+                // other three at the supplied defaults or at the constructor's values.
                 if (dc.FastRetryCounter != null) ExternalIntegrationSettings.FastRetryCounter = dc.FastRetryCounter;
                 if (dc.FastRetryDelay != null) ExternalIntegrationSettings.FastRetryDelay = dc.FastRetryDelay;
                 if (dc.SlowRetryCounter != null) ExternalIntegrationSettings.SlowRetryCounter = dc.SlowRetryCounter;
@@ -96,12 +116,59 @@
         }
 
         /// <summary>
-        /// The method group Transform is resolved by the generic arguments to the create-contract
-        /// overload above, and the base helper applies it to each list element.
+        /// The method group Transform is resolved by the generic arguments to the one-argument
+        /// create-contract overload above, and the base helper applies it to each list element.
         /// </summary>
         public static EntityList<AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettings> Transform(CustomListDataContract<ExternalIntegrationSettingsCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettings, ExternalIntegrationSettingsCreateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Converts a list of create contracts that share one set of defaults. Each element is
+        /// completed on its own, so two contracts may take different fields from the defaults.
+        /// </summary>
+        /// <param name="dcs">Contracts to convert.</param>
+        /// <param name="defaults">
+        /// Entity that supplies the optional values missing from each contract, or null for none.
+        /// </param>
+        public static EntityList<AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettings> Transform(CustomListDataContract<ExternalIntegrationSettingsCreateDataContract> dcs, AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettings defaults)
+        {
+            return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettings, ExternalIntegrationSettingsCreateDataContract>(dcs, dc => Transform(dc, defaults));
+        }
+
+        /// <summary>
+        /// Copies the non-null optional fields of the defaults to a new entity. Id, InternalUID,
+        /// Name, Type, EndpointURL, Synchronization and ActivationState are left out on purpose,
+        /// because the create conversion always takes them from the contract.
+        /// </summary>
+        private static void ApplyExternalIntegrationSettingsDefaults(AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettings defaults, AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettings target)
+        {
+            // A null default is skipped, so the target keeps its constructor's value.
+            if (defaults.CallbackEndpointURL != null) target.CallbackEndpointURL = defaults.CallbackEndpointURL;
+            if (defaults.CompanyCode != null) target.CompanyCode = defaults.CompanyCode;
+            if (defaults.UserName != null) target.UserName = defaults.UserName;
+            if (defaults.Password != null) target.Password = defaults.Password;
+            if (defaults.OperationUniqueName != null) target.OperationUniqueName = defaults.OperationUniqueName;
+            if (defaults.CatalogName != null) target.CatalogName = defaults.CatalogName;
+            if (defaults.CatalogVersion != null) target.CatalogVersion = defaults.CatalogVersion;
+            if (defaults.IntegrationModulePath != null) target.IntegrationModulePath = defaults.IntegrationModulePath;
+            if (defaults.IntegrationModuleName != null) target.IntegrationModuleName = defaults.IntegrationModuleName;
+            if (defaults.InterfaceModelsPath != null) target.InterfaceModelsPath = defaults.InterfaceModelsPath;
+            if (defaults.InterfaceModelsName != null) target.InterfaceModelsName = defaults.InterfaceModelsName;
+            if (defaults.InterfaceIntegrationResultPath != null) target.InterfaceIntegrationResultPath = defaults.InterfaceIntegrationResultPath;
+            if (defaults.InterfaceIntegrationResultName != null) target.InterfaceIntegrationResultName = defaults.InterfaceIntegrationResultName;
+            if (defaults.FastRetryCounter != null) target.FastRetryCounter = defaults.FastRetryCounter;
+            if (defaults.FastRetryDelay != null) target.FastRetryDelay = defaults.FastRetryDelay;
+            if (defaults.SlowRetryCounter != null) target.SlowRetryCounter = defaults.SlowRetryCounter;
+            if (defaults.SlowRetryDelay != null) target.SlowRetryDelay = defaults.SlowRetryDelay;
+            if (defaults.IntegrationData != null) target.IntegrationData = defaults.IntegrationData;
+            if (defaults.IsRecurrent != null) target.IsRecurrent = defaults.IsRecurrent;
+            if (defaults.DependentOf != null) target.DependentOf = defaults.DependentOf;
+            if (defaults.NextStateSetting != null) target.NextStateSetting = defaults.NextStateSetting;
+            if (defaults.AuthenticationSettingsId != null) target.AuthenticationSettingsId = defaults.AuthenticationSettingsId;
+            if (defaults.SynchronizationRulesId != null) target.SynchronizationRulesId = defaults.SynchronizationRulesId;
+            if (defaults.SchedulingRulesId != null) target.SchedulingRulesId = defaults.SchedulingRulesId;
         }
 
         /// <summary>
